The play field's geometry is a set of separate numbers that depend on each other but are written out one by one. The camera's size of 8, Bottom at -7.5, the player at -6.5, Top at 7, the recycle zone at 9.5 and the walls at ±3 are tied together only by comments. Changing the view height or wall thickness means hand-editing several lines, and a missed one quietly breaks the field. The whole layout should follow from one small set of dimensions. With the current values the scene must stay exactly as it is. An inconsistent set of dimensions should be reported when the scene is built.

BuildField places everything with literal numbers. The camera sits at z = -10 with an orthographic size of 8. The side walls are at x = -3 and 3, one unit wide and 30 tall. Bottom is 10 wide and 1 tall at y = -7.5. The recycle zone has the same box at y = 9.5. Top is a child of SafeZone at y = 7. BuildWorld adds a player at y = -6.5 with a 1 by 1 trigger box. None of these numbers is independent, and the comments say so. The player stands "one unit above Bottom". The recycle zone "lies above the view's top edge of 8". Top is "one unit below the view's top edge". Those relations are only written in prose. If someone raises the orthographic size to 9, the comments become false and the code keeps Bottom at -7.5, floating a unit above the bottom of the view. The player keeps standing at -6.5, Top stays at 7 and the recycle zone at 9.5 ends up with its lower face on the view's top edge.

The cause is that the layout has a few real degrees of freedom but is written with six or seven coordinates. What is actually chosen is small: half the view's height, how far the side walls sit from the centre, how thick a wall is, how tall the side walls are, how wide the floor is, the player's size, how far Top sits below the view's edge, how far above the view the recycle zone starts, and the camera's depth. Everything else is arithmetic on those. Bottom's centre is minus the half height plus half a wall thickness. The player's centre is Bottom's top face plus half the player. Top is the half height minus the margin. The recycle zone's centre is the half height plus the clearance plus half a wall thickness.

I want those chosen values and the derived ones in one place, as constants, in a small nested static class inside the partial GameScene. Constants cost nothing at run time and read well at the call sites. Because the class sits inside GameScene, the other partial files can reach it if they later need the field's edges. Nothing they use today changes. At, Body, Box, Circle, Clip and On keep their signatures, and the prefab and panel code that calls them compiles and behaves as before.

The code suggests two alternatives, and I reject both. One is to read the camera's orthographic size back after Add<Camera> and compute positions from it. That ties the layout to a live component, and CameraSizeAdapter probably changes the size later anyway. The comment already says the value of 8 is "before any size adaptation", so the field is laid out against the unadapted size, and a constant expresses that honestly. The other is to pass a layout object into BuildField and Wall. No caller needs a second layout, and that would spread parameters through helpers that only BuildWorld and BuildField call. Constants in one place give the single source of truth without changing any signature.

Here are the derived values with the current choices: half height 8, side wall offset 3, thickness 1, side wall height 30, floor width 10, player size 1, top margin 1, recycle clearance 1, camera depth -10. BottomY = -8 + 0.5 = -7.5. PlayerY = -7.5 + 0.5 + 0.5 = -6.5. TopY = 8 - 1 = 7. RecycleY = 8 + 1 + 0.5 = 9.5. These match the literals exactly, so today's scene is unchanged object for object.

Now take a second input, a half height of 9 with everything else the same. Under the present lines the camera would show -9 to 9, but Bottom would stay at -7.5, the player at -6.5, Top at 7 and the recycle zone at 9.5. The recycle box would span 9 to 10, so its lower edge would sit exactly on the view's top edge. With the derived constants Bottom moves to -8.5, the player to -7.5, Top to 8 and the recycle zone to 10.5. The relations the comments describe still hold.

Deriving positions keeps the relations true for most edits, but not all of them. Someone could make the player larger than the gap allows, shrink the floor below the distance between the walls, or shorten the side walls so they end below the recycle zone. So I also want a check that runs when the field is built. It asserts that Bottom's lower face is not below the view's bottom edge, and that the player's lower face is not below Bottom's top face. It asserts that Top is inside the view and above the player. It asserts that the recycle zone's lower face is strictly above the view's top edge. It asserts that the floor is at least as wide as the span between the outer faces of the side walls. It asserts that the side walls' half height reaches at least the recycle zone's top face. I believe the side walls need to reach that high so nothing slips around them before it is recycled, and that still has to be confirmed against how projectiles and enemies move. With the current values the checks evaluate to -8 >= -8, -7 >= -7, 7 < 8 and 7 > -6.5, 9 > 8, 10 >= 7, and 15 >= 10. All of them pass.

For the check I use Debug.Assert from UnityEngine, which the file already imports, with a short message per relation. It does not throw, so a bad layout still builds and can be inspected, and a developer sees the message in the console. In builds without assertions it compiles away, which suits a check on constants. I considered throwing instead. That would stop the whole scene from building over what is usually a cosmetic mistake, and nothing else in this file throws.

The check runs first in BuildField, before any of the field's objects is created. BuildField and BuildWorld's placement of the player are the only places that turn these dimensions into objects, and BuildWorld calls BuildField once. BuildWorld's summary already explains ordering, so I add a sentence there saying the dimensions are checked before anything is placed.

Several comments have to change with the code. The camera comment mentions z = -10 and a size of 8. The wall comment lists the coordinates. The player comment says it stands one unit above Bottom at -7.5. The Top comment says it is one unit below the edge. I keep the numbers in those comments as the values that result from the constants, and phrase them in terms of the relations. That way they stay true whichever way the constants move, and a reader still sees the concrete layout.

Some edge cases come from float arithmetic. The derived values are halves and sums of small whole numbers, so they are exact in binary floating point, and the equality-bordering checks, the two >= comparisons that are exactly equal today, do not flicker. If someone picks a thickness like 0.3, the sums may round slightly. The checks use >= on faces that are designed to touch, and an error of one ulp could trip them. That is acceptable for an assertion meant to catch real mistakes, but it is worth knowing.

Other places stay as they are. WireGame, WireWorldToMenus, On and the collider helpers have nothing to do with geometry. The recycle zone keeps the floor's width, as today, because both boxes are 10 wide. I reuse the floor width for it rather than inventing a separate constant nobody has asked to vary. The player's trigger box uses the player size for both sides, matching the 1 by 1 it has now.

A test should build the scene and confirm the positions: Main Camera at (0, 0, -10) with orthographic size 8, WallLeft and WallRight at x = ∓3, Bottom at -7.5, Recycle at 9.5, Top at local y = 7 under SafeZone, and Player at -6.5 with a 1 by 1 box. That pins down that the default layout is identical. A second check should evaluate the derived constants directly against the relations above. Ideally it would also confirm that no assertion message appears while the scene is built.

@@ -19,9 +19,49 @@
         static ThemeController themeController;
 
         /// <summary>
+        /// The play field's dimensions in world units. Only the first group is chosen; every
+        /// position in the second group is derived from it, so the camera, the walls, the player,
+        /// the safe zone's top and the recycle zone stay in step when one of them changes. With
+        /// these values the view shows y from -8 to 8, the side walls stand at x = -3 and 3,
+        /// Bottom is at y = -7.5, the player at y = -6.5, Top at y = 7 and the recycle zone at
+        /// y = 9.5.
+        /// </summary>
+        static class Field
+        {
+            /// <summary>Half the view's height: the camera's orthographic size before any size adaptation.</summary>
+            public const float ViewHalfHeight = 8;
+            /// <summary>Distance of the side walls' centres from x = 0.</summary>
+            public const float SideWallX = 3;
+            /// <summary>The side walls' width and the height of Bottom and the recycle zone.</summary>
+            public const float WallThickness = 1;
+            /// <summary>Full height of each side wall, centred on y = 0.</summary>
+            public const float SideWallHeight = 30;
+            /// <summary>Width of Bottom and of the recycle zone.</summary>
+            public const float FloorWidth = 10;
+            /// <summary>Side of the player's square trigger box.</summary>
+            public const float PlayerSize = 1;
+            /// <summary>How far Top sits below the view's top edge.</summary>
+            public const float TopMargin = 1;
+            /// <summary>Gap between the view's top edge and the recycle zone's lower face.</summary>
+            public const float RecycleClearance = 1;
+            /// <summary>The camera's depth; objects at z = 0 lie in front of it.</summary>
+            public const float CameraZ = -10;
+
+            /// <summary>Bottom's centre: its lower face lies on the view's bottom edge.</summary>
+            public const float BottomY = -ViewHalfHeight + WallThickness / 2;
+            /// <summary>The player's centre: it stands on Bottom's top face.</summary>
+            public const float PlayerY = BottomY + WallThickness / 2 + PlayerSize / 2;
+            /// <summary>Top's height, TopMargin below the view's top edge.</summary>
+            public const float TopY = ViewHalfHeight - TopMargin;
+            /// <summary>The recycle zone's centre, RecycleClearance above the view's top edge.</summary>
+            public const float RecycleY = ViewHalfHeight + RecycleClearance + WallThickness / 2;
+        }
+
+        /// <summary>
         /// Order matters here. The game manager exists before anything is wired to it, the player
         /// before the pet controller, and the spawners before the enemy manager that holds them.
-        /// BuildLevelPanels runs before WireGame, which uses levelInfo.
+        /// BuildLevelPanels runs before WireGame, which uses levelInfo. BuildField checks the
+        /// field's dimensions before it places anything.
         /// </summary>
         static void BuildWorld()
         {
@@ -36,10 +76,10 @@
             BuildField();
             DressDatabases();
 
-            // The player stands at (0, -6.5), one unit above Bottom at y = -7.5, and has a 1 by 1
-            // trigger box.
-            var playerGo = At(Obj("Player"), 0, -6.5f);
-            Box(playerGo, 1, 1, true);
+            // The player stands on Bottom's top face, at (0, -6.5) with the field as it is, and
+            // has a square trigger box of PlayerSize, 1 by 1.
+            var playerGo = At(Obj("Player"), 0, Field.PlayerY);
+            Box(playerGo, Field.PlayerSize, Field.PlayerSize, true);
             player = Add<PlayerController>(playerGo).Set("_gameManager", gameManager);
             petController = Add<PetController>(Obj("PetController")).Set("_player", player);
 
@@ -56,27 +96,30 @@
             WireGame();
         }
 
-        /// <summary>Camera, walls, Bottom, the safe zone's top and the recycle zone above the field.</summary>
+        /// <summary>Camera, walls, Bottom, the safe zone's top and the recycle zone above the field,
+        /// all placed from the dimensions in Field once they are checked.</summary>
         static void BuildField()
         {
+            CheckLayout();
             var cam = Obj("Main Camera");
-            // The camera sits at z = -10, so objects at z = 0 are in front of it. The MainCamera
-            // tag is what Camera.main looks for. An orthographic size of 8 shows y from -8 to 8
-            // before any size adaptation.
-            cam.transform.localPosition = new Vector3(0, 0, -10);
+            // The camera sits at z = CameraZ, -10, so objects at z = 0 are in front of it. The
+            // MainCamera tag is what Camera.main looks for. An orthographic size of ViewHalfHeight,
+            // 8, shows y from -8 to 8 before any size adaptation.
+            cam.transform.localPosition = new Vector3(0, 0, Field.CameraZ);
             cam.tag = "MainCamera";
-            Add<Camera>(cam).orthographicSize = 8;
+            Add<Camera>(cam).orthographicSize = Field.ViewHalfHeight;
             Add<CameraSizeAdapter>(cam);
             Add<ShakeCamera>(cam);
-            // The side walls stand at x = -3 and x = 3 and are 30 tall. Bottom spans 10 units at y
-            // = -7.5. The recycle zone at y = 9.5 lies above the view's top edge of 8. None of
-            // these boxes is a trigger.
-            Wall("WallLeft", -3, 0, 1, 30, Layers.Wall);
-            Wall("WallRight", 3, 0, 1, 30, Layers.Wall);
-            Wall("Bottom", 0, -7.5f, 10, 1, Layers.Wall);
-            Wall("Recycle", 0, 9.5f, 10, 1, Layers.Recycle);
-            // Top is a child of SafeZone at y = 7, one unit below the view's top edge.
-            At(Obj("Top", Obj("SafeZone").transform), 0, 7);
+            // The side walls stand at x = -SideWallX and SideWallX, -3 and 3, and are 30 tall.
+            // Bottom spans FloorWidth, 10 units, with its lower face on the view's bottom edge, at
+            // y = -7.5. The recycle zone, as wide as Bottom, lies wholly above the view's top edge,
+            // at y = 9.5. None of these boxes is a trigger.
+            Wall("WallLeft", -Field.SideWallX, 0, Field.WallThickness, Field.SideWallHeight, Layers.Wall);
+            Wall("WallRight", Field.SideWallX, 0, Field.WallThickness, Field.SideWallHeight, Layers.Wall);
+            Wall("Bottom", 0, Field.BottomY, Field.FloorWidth, Field.WallThickness, Layers.Wall);
+            Wall("Recycle", 0, Field.RecycleY, Field.FloorWidth, Field.WallThickness, Layers.Recycle);
+            // Top is a child of SafeZone, TopMargin below the view's top edge, at y = 7.
+            At(Obj("Top", Obj("SafeZone").transform), 0, Field.TopY);
             // Enemies pass through each other because collisions between the Enemy layer and
             // itself are ignored.
             Physics2D.IgnoreLayerCollision(Layers.Enemy, Layers.Enemy);
@@ -87,6 +130,24 @@
             var go = At(Obj(name), x, y);
             go.layer = layer;
             Box(go, w, h, false);
+        }
+
+        /// <summary>
+        /// Asserts the relations the play field relies on, so a set of dimensions in Field that
+        /// breaks them is reported when the scene is built instead of showing up as odd play.
+        /// </summary>
+        static void CheckLayout()
+        {
+            // Bottom lies inside the view, and the player stands on it rather than in it.
+            Debug.Assert(Field.BottomY - Field.WallThickness / 2 >= -Field.ViewHalfHeight, "Bottom reaches below the view");
+            Debug.Assert(Field.PlayerY - Field.PlayerSize / 2 >= Field.BottomY + Field.WallThickness / 2, "Player overlaps Bottom");
+            // Top is inside the view and above the player.
+            Debug.Assert(Field.TopY < Field.ViewHalfHeight && Field.TopY > Field.PlayerY, "Top lies outside the view or below the player");
+            // The recycle zone lies wholly above the view's top edge.
+            Debug.Assert(Field.RecycleY - Field.WallThickness / 2 > Field.ViewHalfHeight, "Recycle zone overlaps the view");
+            // Bottom spans the side walls, and the side walls reach the recycle zone's top face.
+            Debug.Assert(Field.FloorWidth >= 2 * Field.SideWallX + Field.WallThickness, "Bottom is narrower than the field");
+            Debug.Assert(Field.SideWallHeight / 2 >= Field.RecycleY + Field.WallThickness / 2, "Side walls end below the recycle zone");
         }
 
         /// <summary>What the game manager's events start, as the scene wired them.</summary>
